In the two-peer room test, the checks on what a peer's `look` command prints are not tied to the line they mean to check. A character's expected position is accepted wherever it next appears after the sprite text, so it can be found on another object's line. The unit's name is cut out of a fixed 40-character window rather than its own line. The battle placement checks also search the whole output instead of starting from each peer's battle mark.

Each such check should hold only for the intended object's own line, printed after that peer reached Battle.

The room test drives two host processes and reads their stdout through `Peer.Expect`. That method does an ordinal `IndexOf` from a mark and returns the index just past the match. That is all it knows about the output. It has no notion of lines, so chaining two calls only says "the second text comes somewhere after the first". It does not say "both are on one line".

The battle placement loop relies on exactly that chaining. `p.Expect("at (-780.0, -180.0)", p.Expect("03_Chara(Clone): sprite=chara03"))` finds the character's sprite text and then looks for the position anywhere after it. Suppose the host's character were printed at the other side and the other character at -780. The first check would find "at (-780.0, -180.0)" on the 05 line and pass, even though it is meant to be the 03 character's position. Only the second check would then fail, after waiting its full 30 seconds for an "at (780.0, -180.0)" that never follows the 05 line. The failure would be blamed on the wrong character. The check as written cannot tell "this character stands here" from "something printed later stands here".

The same loop also ignores the marks the test takes. The header says later expectations search from the mark so they ignore output written before it. `sa` and `sb` are taken on "scene: Battle" right before the loop, yet the inner character Expects and the Stage Expect all start at index 0. In practice those names probably only appear once the battle scene exists. Still, the checks claim less than the test intends, and they are the only battle checks that skip the mark. The loop runs over a plain `Peer[]`, so it has no way to reach the matching mark.

The unit-name extraction is the third weak spot. The test calls `a.Expect("_Unit(Clone): sprite=", sa, 40)`, where the 40 is the timeout in seconds. It then takes `a.Output.Substring(afterUnit - 40, 40)` and keeps what follows the last newline up to the colon. The match text "_Unit(Clone): sprite=" is 21 characters, so the window leaves 19 characters before "_Unit" to hold the line break and the name's prefix. For "09_Unit(Clone)" that is plenty. But the window only works because the prefix and any leading text happen to be short. If they were longer, `LastIndexOf('\n')` would return -1 and the "name" would start mid-line. The same number 40 also doubles as the timeout, and the comment reads as if it were the window width, which makes the code hard to trust.

All three problems share a root: the test wants to reason about one printed line, but the only tool it has returns a character index. So I want a second primitive on `Peer` that returns the whole line holding a match. Call it `Line(text, from, seconds)`. It reuses `Expect` for the waiting and the timeout message, so failures still read "no \"…\" in:" followed by the output from the mark on. It then reads `Output` once and widens the match to its line. It looks back with `LastIndexOf('\n', start of match) + 1` and forward with `IndexOf('\n', end)`, and trims a trailing '\r' so Windows line endings do not leak into comparisons.

That widening is only safe if the line is complete when the match is seen. It is. The handler appends each `e.Data` with `AppendLine` under the same lock that `Output` takes. Every line therefore reaches the buffer whole, with its line break, and any match lies inside a finished line. `IndexOf('\n', end)` always finds that break. `Output` only grows, so the index from `Expect` is still valid in the string read afterwards. If a mark falls in the middle of a line, as marks taken on "scene: Battle" do, the next match is on a later line, so the returned line never reaches back before the mark's own line.

I considered keeping `Expect` and tightening the search text to include both the sprite and the position in one string. That would pin down the exact spacing between "sprite=chara03" and "at (" and turn a layout detail of the host's look output into a test requirement. Asserting that the returned line contains the position is just as strict about the position. It stays agnostic about what else the line prints. I also considered searching for the next newline inside `Expect` and rejecting matches that span lines, but that changes every existing caller's meaning. A separate method leaves `Expect` exactly as it is.

With `Line` in place, the loop iterates over `(a, sa)` and `(b, sb)` pairs and deconstructs them into the peer and its battle mark. The file already uses value tuples in its assertions, so this adds no dependency. Each character's position is asserted with `Assert.Contains` on that character's own line, found after the mark. The Stage check also searches from the mark. Take the swapped-sides case again. The first check now asks whether the 03 line itself contains "at (-780.0, -180.0)". It fails at once and names the right character, instead of passing on the 05 line.

For the unit, `a.Line("_Unit(Clone): sprite=", sa, 40)` gives the complete first unit line after `sa`. Splitting at the colon gives the same name the window gave whenever the window worked, for example "09_Unit(Clone)". It needs no assumption about how many characters precede "_Unit". The 40-second timeout is kept, since units take a while to appear after the drops, and the comment now says what the 40 is. On b's side I ask `Line` for the name followed by ": sprite=" and assert the returned line starts with it. Suppose some longer unit name merely ended in the same characters, say a hypothetical "109_Unit(Clone)" when a's unit is "09_Unit(Clone)". Today's `b.Expect(name + ": sprite=", sb)` would accept it, and the start-of-line assertion does not.

One edge case needs care. If look output lines carried a leading prefix before the object name, the name taken from a's line would include that prefix. b's line would then start with the same prefix and name, so the start-of-line check still holds. The old window approach had exactly the same dependence on lines beginning where the name begins, so nothing is lost. I am also assuming the host prints each object's sprite and position on one line. The existing comment says the outer search finds the position after the character's line text, and the unit-name code already treats "name: sprite=…" as the start of a line. So this is probably how the host formats look output, though I still have to check it against a run of the host.

Everything else in the test stays as it is: the room creation and join, the hint and waiting texts, the drops, the network error after b quits, the return to Menu, and the server-log assertions. I also update the file header so its description of the helpers mentions that whole lines can be read back. Otherwise the header would describe `Expect` as the only way the test reads peer output. No check is loosened. The position and stage checks become stricter, and the unit-name check gains a start-of-line condition.

@@ -5,7 +5,9 @@
  * user table are read through the captured console and GameServer. Players find each other only
  * through the web server whose URL sits in http_proxy, so each Peer gets that variable too. Expect
  * returns the index just past its match, and later expectations search from that mark so they
- * ignore output written before it.
+ * ignore output written before it. Line returns the whole line that holds a match, so checks on
+ * what one look command printed stay on that object's own line instead of running on into the
+ * lines after it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,21 @@
                 Thread.Sleep(50);
             }
             return at + text.Length;
+        }
+
+        /// <summary>
+        /// Waits like Expect and returns the whole line that holds the text, without its line
+        /// break, so a check on one object's look output cannot be met by a later line.
+        /// </summary>
+        public string Line(string text, int from = 0, double seconds = 30)
+        {
+            // Expect has waited for the match; each line is appended whole with its line break
+            // under the lock, so the line around the match is already complete.
+            int end = Expect(text, from, seconds);
+            string all = Output;
+            int start = all.LastIndexOf('\n', end - text.Length) + 1;
+            int stop = all.IndexOf('\n', end);
+            return all.Substring(start, stop - start).TrimEnd('\r');
         }
 
         public void Quit()
@@ -123,29 +140,27 @@
             a.Send("wait 0.5", "tap CThumb_3", "tap Btn_OK", "wait 0.5", "tap Btn_NextStage", "wait 0.3", "tap Btn_Next");
             sa = a.Expect("scene: Battle", sa);
             sb = b.Expect("scene: Battle", sb);
-            foreach (Peer p in new[] { a, b })
+            foreach ((Peer p, int mark) in new[] { (a, sa), (b, sb) })
             {
                 p.Send("wait 0.5", "look 03_Chara(Clone)", "look 05_Chara(Clone)", "look Stage");
-                // The inner Expect finds each character's line and the outer one finds its
-                // position after that line; both peers see the host's character at -780 and the
-                // other at 780, on the stage chosen by one NextStage tap.
-                p.Expect("at (-780.0, -180.0)", p.Expect("03_Chara(Clone): sprite=chara03"));
-                p.Expect("at (780.0, -180.0)", p.Expect("05_Chara(Clone): sprite=chara05"));
-                p.Expect("Stage02(Clone): sprite=stage02_background");
+                // Each character's own line, printed after this peer's battle mark, must hold its
+                // position; both peers see the host's character at -780 and the other at 780, on
+                // the stage chosen by one NextStage tap.
+                Assert.Contains("at (-780.0, -180.0)", p.Line("03_Chara(Clone): sprite=chara03", mark));
+                Assert.Contains("at (780.0, -180.0)", p.Line("05_Chara(Clone): sprite=chara05", mark));
+                p.Expect("Stage02(Clone): sprite=stage02_background", mark);
             }
             // Twelve drops, each followed by a move alternating right and left, with 0.4 s waits,
             // so that a unit appears on the field.
             for (int i = 0; i < 12; i++) a.Send("key Drop Block", "wait 0.4", i % 2 == 0 ? "key Move Block(Right)" : "key Move Block(Left)", "wait 0.4");
             a.Send("wait 2", "look AllUnits");
-            // Takes the 40 characters ending just past the first unit line after sa, then keeps
-            // the text after the last newline up to the colon, giving the unit's object name, such
-            // as 09_Unit(Clone).
-            int afterUnit = a.Expect("_Unit(Clone): sprite=", sa, 40);
-            string seen = a.Output.Substring(afterUnit - 40, 40);
-            string name = seen.Substring(seen.LastIndexOf('\n') + 1).Split(':')[0];
+            // The first unit line after sa, waited for up to 40 s, gives the unit's object name
+            // as the text before its colon, such as 09_Unit(Clone).
+            string name = a.Line("_Unit(Clone): sprite=", sa, 40).Split(':')[0];
             b.Send("look AllUnits");
-            // b must show a unit of the same name, so the unit reached the other player.
-            b.Expect(name + ": sprite=", sb);
+            // b must show a line for a unit of exactly that name, not one whose name merely ends
+            // the same way, so the unit reached the other player.
+            Assert.StartsWith(name + ": sprite=", b.Line(name + ": sprite=", sb));
 
             // When b leaves, a shows the network error, and closing it returns a to the menu.
             b.Quit();
